Side-stepping before a delivery is clumsy. It works only through the two on-screen arrow buttons. The limits are fixed at -5 and 5 in code, even though the batsman already has SideMin and SideMax values that nothing seems to honour. Because the bound is checked before the move, a held button can also carry the batsman one step past the limit, for example from 4.9 to 5.2.

The batting player should be able to side-step with the left and right arrow keys as well, under the same rules. Movement should respect the configurable range and stop exactly at its edge. Keyboard stepping should be something a scene can turn off.

Today BatsManOnGUI does all the side-stepping. It returns at once unless the in-game state is START_BOWLING and the player is batting. It then draws two gui.RepeatButton controls. While the left one is held and transform.position.x is greater than -5f, it subtracts sideStepsspeed (0.3) from x. While the right one is held and x is less than 5f, it adds the same amount. Its summary already admits the flaw: the limit is tested before the move, so x = 4.9 passes the 4.9 < 5 test and ends at 5.2. The same happens on the left, where -4.9 becomes -5.2. A player who holds a button always lands one step past the intended edge unless the start position happens to line up with the step size.

Next to sideStepsspeed, the class declares SideMin and SideMax with no initial values. The side-step code ignores them and uses the two literals. They are probably meant to be the side-step range, so I will make them the single source of the limits. I will give them initial values of -5f and 5f so the default range does not change. The batsman component is probably added from code when the scene is built, so these initialisers are what it will get. If any scene or prefab stores its own values for these fields, those values will now take effect, and that still has to be checked.

The other gap is input. The only way to side-step is the touch or mouse buttons. On a keyboard the arrow keys are the obvious control and do nothing today. I want the arrow keys to side-step under the same conditions and with the same step size and limits. A public toggle will let a build or scene turn keyboard stepping off, for example where the arrow keys mean something else. It defaults to on, because that is the whole point of the feature.

To keep the two input paths from drifting apart, I will move the rules into two private helpers. One answers whether side-stepping is allowed right now: START_BOWLING and player batting, the same condition BatsManOnGUI checks today. The other performs one step in a given direction. BatsManOnGUI keeps its public name and its buttons, and both the buttons and the keys call the same helpers. I prefer this to copying the limit test into a second place.

The step helper takes a direction of -1 or 1. Moving left, it does nothing if x is already at or below the minimum. Otherwise it sets x to the larger of x minus the step and the minimum. Moving right mirrors this with the maximum and the smaller of the two. That keeps today's behaviour of refusing to move when x sits exactly on the limit, because x = 5 and the right button still leaves x at 5. The only change is the final step, which now lands exactly on the edge. I rejected a plain clamp of the new x into the range. If the idle position were ever outside the range, a clamp would make the first press in either direction jump the batsman to the nearest edge. With the directional test, a step toward the range still moves a normal 0.3, and a step away from it is refused.

With the default range, x = 4.9 and the right button give min(5.2, 5) = 5 instead of 5.2. Moving left from x = -4.7 gives max(-5.0, -5) = -5, the same result as before, since that step already landed on the edge. With x = 0 both old and new code move to -0.3 or 0.3. The only visible difference is at the boundary, which is the fix.

The keyboard path needs a per-frame hook, and the file has no Update. FixedUpdate is not the right place. It runs per physics step rather than per rendered frame, and it returns early when _currentState is null, which has nothing to do with side-stepping. I will add an Update that returns unless keyboard stepping is enabled, GameStates.currentState is INGAME (the same gate FixedUpdate uses) and the shared side-step condition holds. It then steps left while LeftArrow is held and right while RightArrow is held, using Input.GetKey, since the file already reads Input. The state check in the helper also tests that InGamecontroller.SharedInstance exists, because Update runs every frame from the start, not only once a match is under way.

The step size stays per frame, as the existing comment on sideStepsspeed says. I will only widen that comment to mention the arrow keys. Scaling key steps by Time.deltaTime would make the keyboard feel different from the buttons. The buttons step once per GUI pass, so matching them matters more than frame-rate independence in this small feature.

If both arrow keys are held, the left step and the right step run in the same frame and roughly cancel, except at an edge, where only the inward step happens. That seems acceptable. If a scene sets SideMin greater than SideMax, the helper orders them with Mathf.Min and Mathf.Max, so a swapped pair still gives a sane range instead of freezing the batsman.

Left-handers are mirrored with a negative z scale. Side-stepping changes only world x, so left still means decreasing x for both handednesses, exactly as the buttons do today. The snap back to the idle position after each ball happens in setBatsManType and does not change. Whatever offset the player chose is still dropped when the batsman returns to the idle stand.

Beyond the comment on sideStepsspeed, BatsManOnGUI's summary about overshooting becomes false. I will rewrite it to say that a step stops exactly at the limit, using the same 4.9 to 5 example. The new fields and helpers get short summaries in the file's style.

A test should pin the boundary arithmetic with the default range. From 4.9 the right step must land on 5, and from 5 it must not move. From -4.9 the left step must land on -5. Moving right from outside the range, for example from -6, must take a normal 0.3 step to -5.7 rather than snapping. A second case should check that with the toggle off, or outside START_BOWLING, or while the opponent bats, the arrow keys leave the position unchanged.

@@ -65,12 +65,21 @@
 	public int RunningRuns;
 
 	/// <summary>
-	/// X offset applied per frame while a side-step button is held.
+	/// X offset applied per frame while a side-step button or arrow key is held.
 	/// </summary>
 	private float sideStepsspeed = 0.3f;
 
-	public float SideMin;
-	public float SideMax;
+	/// <summary>
+	/// World x range for side-stepping. A step stops exactly at the limit instead of passing it.
+	/// </summary>
+	public float SideMin = -5f;
+	public float SideMax = 5f;
+
+	/// <summary>
+	/// Lets the batting player side-step with the left and right arrow keys as well as the
+	/// on-screen buttons.
+	/// </summary>
+	public bool allowKeyboardSideStep = true;
 	public Mesh FlipMesh,NormalMesh;
 	public SkinnedMeshRenderer skinnedMeshRenderer;
 	public Transform LEFT,RIGHT;
@@ -225,6 +234,20 @@
 	}
 
 	/// <summary>
+	/// Reads the arrow keys once per frame, so keyboard side-steps follow the same rules as the
+	/// on-screen buttons.
+	/// </summary>
+	void Update ()
+	{
+		if (!allowKeyboardSideStep || GameStates.currentState != GAME_STATE.INGAME || !canSideStep())
+			return;
+		if (Input.GetKey (KeyCode.LeftArrow))
+			sideStep (-1f);
+		if (Input.GetKey (KeyCode.RightArrow))
+			sideStep (1f);
+	}
+
+	/// <summary>
 	/// The runner is updated right after the batsman's handler, so both move in the same physics
 	/// step.
 	/// </summary>
@@ -239,26 +262,21 @@
 	}
 	
 	/// <summary>
-	/// Works only during START_BOWLING while the player bats. The bound check comes before the
-	/// move, so x can pass the limit by one step: 4.9 &lt; 5 gives 5.2.
+	/// Works only during START_BOWLING while the player bats. Each held button moves the batsman
+	/// one step toward SideMin or SideMax and stops exactly at the limit: 4.9 with the right
+	/// button gives 5, not 5.2.
 	/// </summary>
 	public void BatsManOnGUI()
 	{
-		if(InGamecontroller.SharedInstance.currentState != INGAME_STATES.START_BOWLING || !InGamecontroller.SharedInstance.isPlayerBatting)
+		if(!canSideStep())
 			return;
  		if(gui.RepeatButton (152f, 250f, 52f, 45f,IMAGE_TYPE.BTN_INGAME_LEFT_ARROW_NORMAL,IMAGE_TYPE.BTN_INGAME_LEFT_ARROW_ACTIVE))
         {
-        if (transform.position.x > -5f)
-			{
-			transform.position = new Vector3(transform.position.x - sideStepsspeed,transform.position.y,transform.position.z);
-			}
+			sideStep(-1f);
         }
   		if(gui.RepeatButton (740f, 250f, 52f, 45f,IMAGE_TYPE.BTN_INGAME_RIGHT_ARROW_NORMAL,IMAGE_TYPE.BTN_INGAME_RIGHT_ARROW_ACTIVE))
         {
-        if (transform.position.x < 5f)
-			{
-			transform.position = new Vector3(transform.position.x + sideStepsspeed,transform.position.y,transform.position.z);
-			}
+			sideStep(1f);
         }
 	}
 
@@ -288,6 +306,37 @@
 	void creaseDeley()
 	{
 		insideCrease = false;
+	}
+
+	/// <summary>
+	/// Side-stepping is allowed only during START_BOWLING while the player bats.
+	/// </summary>
+	bool canSideStep()
+	{
+		return InGamecontroller.SharedInstance != null && InGamecontroller.SharedInstance.currentState == INGAME_STATES.START_BOWLING && InGamecontroller.SharedInstance.isPlayerBatting;
+	}
+
+	/// <summary>
+	/// Moves the batsman one step along x, -1 for left and 1 for right, stopping exactly at
+	/// SideMin or SideMax. A batsman already at or beyond the limit in that direction stays put.
+	/// </summary>
+	void sideStep(float direction)
+	{
+		float min = Mathf.Min(SideMin,SideMax);
+		float max = Mathf.Max(SideMin,SideMax);
+		float x = transform.position.x;
+		if(direction < 0f)
+		{
+			if(x <= min)
+				return;
+			x = Mathf.Max(x - sideStepsspeed,min);
+		}else
+		{
+			if(x >= max)
+				return;
+			x = Mathf.Min(x + sideStepsspeed,max);
+		}
+		transform.position = new Vector3(x,transform.position.y,transform.position.z);
 	}
 
 	/// <summary>
